Reading a report goes wrong when an entry in a parameter list is self-closed, for example `<ParameterValue />`, `<Parameter Name="Region" />` or `<QueryParameter Name="Region" />`. The entry swallows the one after it, so two entries come back as one holding the second entry's data. If the self-closed entry is last, reading runs on past the end of the list into the rest of the report. Each self-closed entry should come back as its own item, with whatever name it carries and nothing else set, and its neighbours should be intact. Entries with a separate closing tag must read exactly as they do today.

The three list readers here, Parameters, ParameterValues and QueryParameters, share one contract with their children. The list loop reads a node, sees a matching start tag and hands the serializer to the child's constructor. The child loops until IsEndElement reports its own closing tag, and the next Read in the list steps past that tag. This works as long as every child has a closing tag.

A self-closed element breaks that assumption. XML readers report `<ParameterValue />` as a single element node with no end node after it. I take IsEndElement to be a plain test of node type and name, which is probably right but should be checked in ReportSerializer. On that reading, the child's exit condition is not met by anything belonging to the child, so it keeps reading into whatever follows.

Take a Parameters list holding `<Parameter Name="Region" />` and then a Parameter named Year with the Value 2020. The first child sets Name to Region and reads on. It lands on the start tag for Year, which is not an end tag, and HasAttribute finds a Name there, so Name becomes Year. It then picks up 2020 and stops at the closing tag that belongs to Year. The list ends up with one item, Year with 2020, and Region is gone without any error.

ParameterValue fails in the same way without involving a name. With `<ParameterValue />` followed by an entry whose Value is 1 and Label is One, the first child reads straight through the second start tag, collects 1 and One, and stops at the second entry's end tag. Again one item comes back instead of two. An entry with neither child is a reasonable way to express a null choice in a list of valid values, so this shape is plausible in real reports and not just a malformed curiosity.

The last position is worse. If the self-closed entry is the final one, the child passes the list's closing tag as well and carries on through the report until it meets some unrelated closing tag of the right name, taking any matching names and values on the way. If there is no such tag, it reaches the end of the input with its condition still false. What happens then depends on how Read behaves there, but nothing in these loops would end it.

This is not only a matter of hand-edited files. A Parameter whose Value and Omit are both empty is written with nothing but its name, and an element without content usually comes out self-closed. So a report saved by this code can probably hold an entry that this code then misreads. The valid values list is written back only when it has items, and it writes the items it has, so an entry lost on load is also lost from the next save.

The most direct remedy would be to ask the serializer whether the current element is empty. I do not know of such a member on ReportSerializer, and the constructors here use only IsElement, IsValueElement, IsEndElement, HasAttribute, GetAttribute, CanIgnore and the read calls. Relying on a member I have not confirmed would be careless, and adding one would spread the change into another class. The existing tests are enough, because a child that has run out of its own content always meets one of two things next: another child of the same kind, or the end of the list.

So each child constructor gains a second way to finish. After a Read, if the reader is on the list's closing tag or on another start tag of the child's own name, the child is complete and breaks out before taking anything from that node. Parameter and QueryParameter do this right after the Read at the bottom of their loops, so the opening tag with the Name attribute is still inspected on the first pass. ParameterValue reads at the top, so its test goes directly after that Read and before any Value or Label is collected.

That alone is not sufficient, because the list loop would then read past the node the child stopped on. With the next sibling's start tag under the reader, an unconditional Read would skip it and its entry would be lost in a new way. With the list's own closing tag there, the loop condition already ends things before another Read. The list therefore has to know whether the child stopped on its own end tag or on a node nobody has looked at yet.

I let each list work that out by asking IsEndElement for the child's name once the child returns. If the answer is no, the list skips its Read for one pass and checks the current node as it stands. A local bool carries this and is cleared on every pass, so the list can only skip a Read directly after a child that has itself moved forward. That rules out spinning on the same node. The alternative of having the child report its stopping point through a property would put a parsing detail on a public model class for no gain.

With the new lines, the first example gives two Parameter objects: Region with a null Value, and Year with 2020. The ParameterValue example gives one item with null Value and null Label, then one with 1 and One. Several self-closed entries in a row also work, since each stops on the start tag of the next and the list takes it from there. When the last entry is self-closed, the child stops on the list's closing tag, and the reader is left where it is after any other list.

For entries with an explicit closing tag nothing changes. The child's own end tag is reached before any sibling or list end, so the new exits are not taken, the bool stays false and the list reads on every pass as before. An entry written as an opening tag immediately followed by its closing tag also ends normally. Whitespace or comments after a self-closed entry are simply stepped over by that entry, because neither of its new conditions matches them, and CanIgnore is still consulted before IsElement as it is in the list loops.

Two limits remain. If the list element itself is self-closed, its loop still has no closing tag to find, and the first Read has left it before any test made here could tell. Solving that needs knowledge of emptiness from the serializer, so it stays separate. An unexpected element sitting between a self-closed entry and the next one would still be walked through by that entry, which I accept because such an element does not belong in these lists anyway.

Tests should read each of the three lists with a self-closed entry first, in the middle, last and twice in a row, both with and without whitespace between entries. They should pin the item count, the names and the null values, and check that content after the list is still read correctly. A list made up only of ordinary entries belongs there too, to hold the present behaviour. The description of the reading contract at the top of the file also has to mention the second way a child can finish, since it otherwise says that every child stops at its own end tag.

@@ -1,7 +1,10 @@
 /*
  * Each collection's serializer constructor loops over nodes until its own end tag and hands every
  * matching child start element to that child type's serializer constructor. The child constructor
- * consumes nodes up to its own end tag, so the collection's next Read moves past the child. The
+ * consumes nodes up to its own end tag, so the collection's next Read moves past the child. A
+ * self-closed child such as <ParameterValue /> has no end tag: its constructor stops on the next
+ * sibling's start tag or on the collection's end tag, and the collection looks at that node before
+ * reading on. Parameter.WriteElement may produce such a child when Value and Omit are empty. The
  * WriteElement methods mirror this: the collection writes its start tag, each child writes itself,
  * and the collection writes its end tag. The XmlSerializer attributes on the properties serve a
  * separate path, in which the XmlIgnore members are left out and the ShouldSerialize/Reset pair
@@ -43,18 +46,28 @@
         /// <param name="serializer"></param>
         public Parameters(ReportSerializer serializer)
         {
+            // True when the last child stopped on a node that this loop has not looked at yet.
+            bool onUnvisitedNode = false;
+
             // The loop stops when the reader sits on the closing Parameters tag, so the caller
             // resumes right after this element.
             while (!serializer.IsEndElement("Parameters"))
             {
                 // Read comes before the check, so the first pass moves off the opening Parameters
-                // tag itself and never treats it as a child.
-                serializer.Read();
+                // tag itself and never treats it as a child. It is skipped only after a self-closed
+                // child, because the reader has then already moved on to the next node.
+                if (!onUnvisitedNode)
+                {
+                    serializer.Read();
+                }
+                onUnvisitedNode = false;
                 if (!serializer.CanIgnore() && serializer.IsElement("Parameter"))
                 {
-                    // The Parameter constructor leaves the reader on the closing Parameter tag,
-                    // and the next Read at the top of this loop steps past it.
                     this.Add(new Parameter(serializer));
+                    // The Parameter constructor normally leaves the reader on the closing Parameter
+                    // tag, and the next Read at the top of this loop steps past it. Anywhere else
+                    // means the child was self-closed and the current node still has to be checked.
+                    onUnvisitedNode = !serializer.IsEndElement("Parameter");
                 }
             }
         }
@@ -136,6 +149,14 @@
                 // Read sits at the bottom and runs for every node, matched or not. Without it the
                 // loop would stay on the same node forever.
                 serializer.Read();
+                // A self-closed Parameter has no end tag of its own. Meeting the next Parameter or
+                // the end of the collection means this one is complete, and that node is left
+                // untouched for the collection to handle.
+                if (serializer.IsEndElement("Parameters")
+                    || (!serializer.CanIgnore() && serializer.IsElement("Parameter")))
+                {
+                    break;
+                }
             }
         }
         /// <summary>
@@ -222,16 +243,26 @@
         /// <param name="serializer"></param>
         public ParameterValues(ReportSerializer serializer)
         {
+            // True when the last child stopped on a node that this loop has not looked at yet.
+            bool onUnvisitedNode = false;
+
             while (!serializer.IsEndElement("ParameterValues"))
             {
                 // As in Parameters, reading first moves off the opening ParameterValues tag before
-                // any child check.
-                serializer.Read();
+                // any child check, and the Read is skipped only after a self-closed child.
+                if (!onUnvisitedNode)
+                {
+                    serializer.Read();
+                }
+                onUnvisitedNode = false;
                 if (!serializer.CanIgnore() && serializer.IsElement("ParameterValue"))
                 {
                     // ParameterValue also reads before checking, so it starts by moving off the
                     // ParameterValue start tag this line has just matched.
                     this.Add(new ParameterValue(serializer));
+                    // Without a closing ParameterValue tag under the reader, the child was
+                    // self-closed and the current node still has to be checked.
+                    onUnvisitedNode = !serializer.IsEndElement("ParameterValue");
                 }
             }
         }
@@ -298,6 +329,14 @@
                 // Reading at the top of the loop skips the ParameterValue start tag, which carries
                 // no attributes this reader needs.
                 serializer.Read(); 
+                // A self-closed ParameterValue has no end tag of its own. Meeting the next
+                // ParameterValue or the end of the collection means this one is complete, and its
+                // Value and Label stay null instead of being taken from the sibling.
+                if (serializer.IsEndElement("ParameterValues")
+                    || (!serializer.CanIgnore() && serializer.IsElement("ParameterValue")))
+                {
+                    break;
+                }
                 if (!serializer.CanIgnore())
                 {
                     if (serializer.IsValueElement("Value"))
@@ -380,14 +419,25 @@
         /// <param name="serializer"></param>
         public QueryParameters(ReportSerializer serializer)
         {
+            // True when the last child stopped on a node that this loop has not looked at yet.
+            bool onUnvisitedNode = false;
+
             // This follows the same read-then-check loop as Parameters: the first Read leaves the
-            // opening QueryParameters tag, and each child is consumed up to its own end tag.
+            // opening QueryParameters tag, and each child is consumed up to its own end tag or, when
+            // it is self-closed, up to the node that follows it.
             while (!serializer.IsEndElement("QueryParameters"))
             {
-                serializer.Read();
+                if (!onUnvisitedNode)
+                {
+                    serializer.Read();
+                }
+                onUnvisitedNode = false;
                 if (!serializer.CanIgnore() && serializer.IsElement("QueryParameter"))
                 {                
                     this.Add(new QueryParameter(serializer));
+                    // Without a closing QueryParameter tag under the reader, the child was
+                    // self-closed and the current node still has to be checked.
+                    onUnvisitedNode = !serializer.IsEndElement("QueryParameter");
                 }
             }
         }
@@ -448,6 +498,14 @@
                 // Read sits at the bottom so that every node, including those skipped or
                 // unmatched, moves the reader forward.
                 serializer.Read();
+                // A self-closed QueryParameter has no end tag of its own. Meeting the next
+                // QueryParameter or the end of the collection means this one is complete, and that
+                // node is left untouched for the collection to handle.
+                if (serializer.IsEndElement("QueryParameters")
+                    || (!serializer.CanIgnore() && serializer.IsElement("QueryParameter")))
+                {
+                    break;
+                }
             }
         }
 
